Moving a kept search tree past an answered decision is written out six times in the optional, place-priest and spend-priest handlers. Each handler has one copy for answers given without a search and one for answers that come out of a search. The copies differ in small ways, such as whether the missing-son case is checked and whether the RAVE counts are scaled. That makes them easy to get out of step. The reuse rule should live in one place, and each handler should keep exactly the behaviour it has today.

Each of the three public handlers can end a decision in two ways. The first is the shortcut: the easy-accept answer in Optional, or the single legal option in PlacePriestForCult and SpendPriestForCult. The second is the full search loop, followed by a pick from the root's sons. Both ways then have to decide what happens to a tree kept from earlier decisions. The answer is the same in every case. Find the root's son for the chosen master move. Keep its subtree, through saveOneBranch with that move, only when the evaluating player is to move there, and point currNode at the new root. Otherwise call saveOneBranch(-1). If the root is then null, set tree to null so the next request builds a new one.

That rule is spelled out once per exit, so it appears six times. The copies are not identical. The shortcut copies first test that whichSonHadMasterMove does not give -1, because the forced answer did not come from the tree and the root may lack a son for it. They also call whichSonHadMasterMove twice in the same condition. The post-search copies index sons directly, the one in Optional with a comment that no -1 check is needed, and in the drop branch they also call rave.reduceRaveCountsByFactor(raveFactorReduction). The shortcut copies do not touch RAVE.

This is where the code is fragile. Any change to the reuse rule, such as a different condition for keeping a son or an extra reset when the tree is dropped, has to be made six times. The difference between the two forms is real, but nothing marks it as deliberate. It only shows by comparing blocks that sit dozens of lines apart.

I want one private method on the partial class that carries the rule. It takes the chosen master move and a flag that says whether RAVE counts are scaled when nothing is kept. It looks up the son once into a local sonIndex. It keeps the branch when sonIndex is not -1 and that son's toPlay equals tree.originalPlayerIndex[evaluationPlayer], and it then sets currNode to tree.root. Otherwise it calls saveOneBranch(-1) and, if the flag is set, reduceRaveCountsByFactor(raveFactorReduction). In both cases it finishes by clearing tree when the root is null.

An explicit flag is better than letting the method work out for itself whether a search just ran. The startNewSearch field is already true again by the time the post-search block runs, and it is also true in the shortcut paths, so it cannot tell the two apart. Passing true or false at the call site leaves the difference in plain view, next to the code that knows which path it is on.

I also considered making the shortcut paths scale the RAVE counts as well, so that both forms behave alike. That would change how the search behaves after a forced move or an easy accept, and nothing in these lines calls for it. The shortcut call sites therefore pass false and the post-search call sites pass true. The scaling happens exactly where it happens today.

The shortcut callers keep their existing `if (tree != null)` guards, so the master move is still computed only when a tree is kept. In Optional's easy-accept path, MasterAction.MasterOptional is therefore evaluated no more often than now. The post-search callers need no guard, because the loop only ends once tree is non-null. For that reason the helper itself can assume a tree exists, and its summary says so.

The -1 test now applies on every path. After a search the chosen move comes from pickFrequentChildBoolMove or pickFrequentChildResourceMove, which read the root's sons, so whichSonHadMasterMove finds it and the extra test never changes the outcome there. The old comment in Optional claiming that no check is needed becomes pointless, so I replace it with one that says the son exists because the move came from the root.

Two examples show that behaviour is unchanged. In the first, a tree is kept from an earlier turn and PlacePriestForCult finds exactly one option, whose master id has no son under the root. Today the first half of the condition is false, saveOneBranch(-1) runs, RAVE is untouched, and tree becomes null if the root is null. With the new code, sonIndex is -1, the helper calls saveOneBranch(-1), the flag is false so RAVE is untouched, and the same null check follows.

In the second example, Optional finishes a search. The most frequent child is false, but in that son the opponent is to move. Today the toPlay comparison fails, saveOneBranch(-1) runs, the RAVE counts are scaled by raveFactorReduction, and the tree is dropped if its root is null. With the new code, sonIndex is a valid index and the comparison fails in the same way. The helper calls saveOneBranch(-1), the flag is true so the scaling happens, and the tree is dropped under the same condition. When the son's toPlay does match, both versions keep the branch and reset currNode to the new root.

Two small side effects need stating. Calling whichSonHadMasterMove once instead of twice is safe if, as seems likely, it only searches the sons by master id. Since the post-search paths now check for -1, a hypothetical missing son there would drop the tree rather than fail with an out-of-range index. That case cannot occur with moves taken from the root, so callers see no difference.

The comments on each shortcut block still describe correctly what happens: the forced or easy-accepted move advances a kept tree, and the matching son is kept only if it exists and the evaluating player moves there. In Optional I shorten the explanation of the -1 case to a pointer saying that the helper keeps nothing when the son is missing. The long comment about saveOneBranch(-1) moves into the helper's summary. The replies through RequestCompleteChooseBoolean and RequestCompleteChooseRessource, the player ids they carry, and the search loop itself are left untouched.

The helper goes at the end of the Messages region, after SpendPriestForCult, and is private. The constructor, the public handler signatures and the non-public tree field keep their names. A test that reads tree through reflection after calling Optional still finds it, and still sees it set or null under the same conditions.

A test should pin down both flag values. For the shortcut, a kept tree followed by an easy-accepted Optional, or by a priest handler with a single option that is not among the root's sons, should leave tree null and the RAVE values unchanged. For the search path, running one of the handlers with a small iteration count, as the existing AI tests do, should still produce a valid reply. When the chosen son belongs to another player, the tree field should end up null and the RAVE counts should be scaled. Comparing the RAVE values before and after is the clearest way to show that the two paths still differ only in that one respect.

@@ -68,26 +68,9 @@
                     {
                         if (tree != null)
                         {
-                            int chosenMaster = MasterAction.MasterOptional(locaString, locaValue, gameOriginal, player, true);
                             // This move did not come from the tree, so the root may have no son
-                            // for it (whichSonHadMasterMove gives -1). The subtree is kept only
-                            // when that son exists and the evaluating player is the one to move
-                            // there.
-                            if (tree.root.whichSonHadMasterMove(chosenMaster) != -1 && tree.root.sons[tree.root.whichSonHadMasterMove(chosenMaster)].toPlay == tree.originalPlayerIndex[evaluationPlayer])
-                            {
-                                tree.saveOneBranch(chosenMaster);
-                                currNode = tree.root;
-                            }
-                            else
-                            {
-                                // saveOneBranch(-1) keeps no son. If the root ends up null, the
-                                // tree is dropped and the next request builds a new one.
-                                tree.saveOneBranch(-1);
-                            }
-                            if (tree.root == null)
-                            {
-                                tree = null;
-                            }
+                            // for it; AdvanceKeptTree then keeps nothing. RAVE is left unscaled.
+                            AdvanceKeptTree(MasterAction.MasterOptional(locaString, locaValue, gameOriginal, player, true), false);
                         }
                         normalMessageManager.RequestCompleteChooseBoolean(true, player.Id);
                         return;
@@ -162,25 +145,9 @@
                 // tree holds.
                 choose = tree.pickFrequentChildBoolMove();
                 int chosenMaster2 = MasterAction.MasterOptional(locaString, locaValue, gameOriginal, player, choose);
-                // No -1 check is needed here because the move came from the root. The chosen son's
-                // subtree is kept only if the evaluating player is to move there; otherwise
-                // nothing is kept and the RAVE counts are scaled by raveFactorReduction.
-                if (tree.root.sons[tree.root.whichSonHadMasterMove(chosenMaster2)].toPlay == tree.originalPlayerIndex[evaluationPlayer])
-                {
-                    tree.saveOneBranch(chosenMaster2);
-                    currNode = tree.root;
-                }
-                else
-                {
-                    tree.saveOneBranch(-1);
-                    //also reduce values in rave ....
-
-                    rave.reduceRaveCountsByFactor(raveFactorReduction); 
-                }
-                if (tree.root == null)
-                {
-                    tree = null;
-                }
+                // The move came from the root, so its son exists. If nothing is kept, the RAVE
+                // counts are scaled by raveFactorReduction.
+                AdvanceKeptTree(chosenMaster2, true);
 
 
                 normalMessageManager.RequestCompleteChooseBoolean(choose, player.Id);
@@ -425,20 +392,7 @@
                     // if it exists and the evaluating player moves there.
                     if (tree != null)
                     {
-                        int chosenMaster = MasterAction.MasterPlacePriestForCult(allPlacePriestForCult[0]);
-                        if (tree.root.whichSonHadMasterMove(chosenMaster) != -1 && tree.root.sons[tree.root.whichSonHadMasterMove(chosenMaster)].toPlay == tree.originalPlayerIndex[evaluationPlayer])
-                        {
-                            tree.saveOneBranch(chosenMaster);
-                            currNode = tree.root;
-                        }
-                        else
-                        {
-                            tree.saveOneBranch(-1);
-                        }
-                        if (tree.root == null)
-                        {
-                            tree = null;
-                        }
+                        AdvanceKeptTree(MasterAction.MasterPlacePriestForCult(allPlacePriestForCult[0]), false);
                     }
 
                     normalMessageManager.RequestCompleteChooseRessource(allPlacePriestForCult[0], player.Id);
@@ -499,22 +453,7 @@
                 int chosenMaster2 = MasterAction.MasterPlacePriestForCult(ressChosen);
                 // The chosen son's subtree is kept only if the evaluating player moves there;
                 // otherwise it is dropped and the RAVE counts are scaled by raveFactorReduction.
-                if (tree.root.sons[tree.root.whichSonHadMasterMove(chosenMaster2)].toPlay == tree.originalPlayerIndex[evaluationPlayer])
-                {
-                    tree.saveOneBranch(chosenMaster2);
-                    currNode = tree.root;
-                }
-                else
-                {
-                    tree.saveOneBranch(-1);
-                    //also reduce values in rave ....
-
-                    rave.reduceRaveCountsByFactor(raveFactorReduction); 
-                }
-                if (tree.root == null)
-                {
-                    tree = null;
-                }
+                AdvanceKeptTree(chosenMaster2, true);
 
                 normalMessageManager.RequestCompleteChooseRessource(ressChosen, player.Id);
                 return;
@@ -720,20 +659,7 @@
                     // it exists and the evaluating player moves there.
                     if (tree != null)
                     {
-                        int chosenMaster = MasterAction.MasterSpendPriestForCult(allSpendPriestForCult[0]);
-                        if (tree.root.whichSonHadMasterMove(chosenMaster) != -1 && tree.root.sons[tree.root.whichSonHadMasterMove(chosenMaster)].toPlay == tree.originalPlayerIndex[evaluationPlayer])
-                        {
-                            tree.saveOneBranch(chosenMaster);
-                            currNode = tree.root;
-                        }
-                        else
-                        {
-                            tree.saveOneBranch(-1);
-                        }
-                        if (tree.root == null)
-                        {
-                            tree = null;
-                        }
+                        AdvanceKeptTree(MasterAction.MasterSpendPriestForCult(allSpendPriestForCult[0]), false);
                     }
                     normalMessageManager.RequestCompleteChooseRessource(allSpendPriestForCult[0], player.Id);
                     return;
@@ -792,22 +718,7 @@
                 int chosenMaster2 = MasterAction.MasterSpendPriestForCult(ressChosen);
                 // The subtree is kept only for the evaluating player's turn; otherwise it is
                 // dropped and the RAVE counts are scaled.
-                if (tree.root.sons[tree.root.whichSonHadMasterMove(chosenMaster2)].toPlay == tree.originalPlayerIndex[evaluationPlayer])
-                {
-                    tree.saveOneBranch(chosenMaster2);
-                    currNode = tree.root;
-                }
-                else
-                {
-                    tree.saveOneBranch(-1);
-                    //also reduce values in rave ....
-
-                    rave.reduceRaveCountsByFactor(raveFactorReduction); 
-                }
-                if (tree.root == null)
-                {
-                    tree = null;
-                }
+                AdvanceKeptTree(chosenMaster2, true);
 
                 normalMessageManager.RequestCompleteChooseRessource(ressChosen, player.Id);
                 return;
@@ -965,6 +876,37 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Moves the kept tree past a decision answered with chosenMaster. The tree must not be
+        /// null. The son reached by that move becomes the new root only when it exists
+        /// (whichSonHadMasterMove does not give -1) and the evaluating player is the one to move
+        /// there. Otherwise saveOneBranch(-1) keeps no son, and when reduceRaveWhenDropped is set
+        /// the RAVE counts are scaled by raveFactorReduction. If the root ends up null, the tree
+        /// is dropped and the next request builds a new one.
+        /// </summary>
+        private void AdvanceKeptTree(int chosenMaster, bool reduceRaveWhenDropped)
+        {
+            int sonIndex = tree.root.whichSonHadMasterMove(chosenMaster);
+            if (sonIndex != -1 && tree.root.sons[sonIndex].toPlay == tree.originalPlayerIndex[evaluationPlayer])
+            {
+                tree.saveOneBranch(chosenMaster);
+                currNode = tree.root;
+            }
+            else
+            {
+                tree.saveOneBranch(-1);
+                if (reduceRaveWhenDropped)
+                {
+                    //also reduce values in rave ....
+                    rave.reduceRaveCountsByFactor(raveFactorReduction);
+                }
+            }
+            if (tree.root == null)
+            {
+                tree = null;
+            }
+        }
         #endregion
 
     }
